Translating an event returns a result whose ParameterDependencies list is always empty, even when the level algorithms plainly use parameters. The only information on dependencies is the single Parameters map, which does not say which of the three levels needs which parameter. Please make the translation result report its dependencies properly: ParameterDependencies should hold every parameter used by any level, once each, with the first level's parameters first. The same information should also be available for each level separately. The translated texts, the Parameters map and TimeDependency should stay as they are.

TranslatorResult promises more than the translation delivers. It has a ParameterDependencies property that starts as an empty list, and the initializer in TranslateAlgorithm sets Event, the three texts and Parameters but never that property. The class comment even admits that ParameterDependencies and TimeDependency keep their defaults. Anyone who reads the list therefore learns that an event depends on nothing, which is a wrong answer rather than a missing one: an empty list looks exactly like an algorithm without parameters.

The data is already at hand. Each level's translation yields a Dependencies map, and the third one sits in parameters3 just before the three maps go through Merge. At that moment the method knows precisely which level asked for which parameter, and then it lets that knowledge go. Only one map reaches the result, and nothing in it marks the level an entry came from. So the need is not for more analysis of the algorithms, only for keeping what the translation has found.

The moment of collection matters. The Merge chain discards its return value and the result then takes parameters, the first level's map, so Merge probably changes that map in place. If it does, reading the first map afterwards would attribute the other levels' parameters to level one. I therefore take the three lists before Merge runs. If Merge turns out to leave the map alone, the early reading is still right, so the lists do not depend on which of the two it is.

The tempting shortcut is to fill ParameterDependencies from Parameters after merging. It is shorter, but it ties the list to how Merge behaves and it cannot give the split by level at all. Building the overall list from the three level lists avoids both problems and also fixes the order: level one first, then whatever level two adds, then level three. I leave the Merge statement itself untouched, because Parameters is what existing code consumes and its content should not shift as a side effect.

For the level lists I follow the naming of the result's existing text properties, with one property for each level: AlgorithmDependencies, Algorithm2Dependencies and Algorithm3Dependencies. A list of lists would be more compact, but the class already spells out its levels with a numeric suffix, and a reader who has TranslatedAlgorithm2 in hand finds the matching property easily. They start as empty lists, just as ParameterDependencies does, so a result constructed by hand never exposes null there.

Take an event whose first level uses pressure and speed, whose second level uses speed and height, and whose third level uses no parameters. Today ParameterDependencies has a count of 0 for it. With the change the first level's list holds pressure and speed, the second holds speed and height, the third is empty, and ParameterDependencies holds pressure, speed and height, a count of 3. Speed is met twice but listed once. An event with no parameters in any level still gives four empty lists, and now that emptiness means something.

Repeats can arise in two ways: inside one map, if two keys lead to the same parameter, and across levels. A HashSet beside each list handles both while the list keeps the order of first appearance. It uses the Parameter type's own equality, which is probably reference equality on objects taken from the shared container; if the type defines something broader, the lists follow that definition. I prefer this to comparing the string keys, because the lists are about parameters, not about how the code refers to them.

Two odd inputs deserve a quiet answer. A map entry may carry no parameter, and a null in a dependency list would only trip whoever walks it, so the type pattern in the collecting method skips such entries. A level might also come back with no map at all, perhaps for an empty algorithm. I have no evidence that it does, but the new collection step should not become a fresh reason for translation to fail, so a missing map simply yields an empty list for that level.

For callers this is additive. ExpressInterpreter gathers one TranslatorResult for each event into an array, and nothing about the signature or the existing properties changes for it. The visible difference is that ParameterDependencies is no longer empty after a translation. Any code that treated it as always empty would notice, which seems unlikely but is worth a search. TimeDependency remains unset, since nothing in these maps tells me which parameter, if any, plays that part, and guessing would replace an honest default with a doubtful value. The class comment has to say so accurately.

Tests should pin down the mixed example above, checking each level's list and the order of the overall one. The first level's list is the important assertion: it must not contain height, since that is what would go wrong if someone later moved the collection below the Merge chain. A second case with the same parameter in all three levels should expect a single overall entry and one entry in each level, and a third without parameters should expect lists that are empty but not null. It is also worth checking that Parameters has the same keys as before, so that the new lists stay a pure addition.

@@ -1,6 +1,7 @@
 /*
  * Translates an event's three level algorithms into Visual Basic code that is evaluated over time.
  * It also gathers the parameters the code depends on into one map returned in a TranslatorResult.
+ * The result lists these parameters as well, for each level and for all levels together.
  * It holds only the parameter container, and disposing it does nothing.
  */
 using System;
@@ -39,6 +40,11 @@
             translate_result = AlgorithmTranslator.TranslateAlgorithmWithTime(e.Algorithm3, false, "Express", _DPC, InterpreterLanguage.VisualBasic);
             var translatedAlgorithm3 = translate_result.Code;
             var parameters3 = translate_result.Dependencies;
+            // The lists are taken before the Merge calls, while each map still holds only the
+            // parameters of its own level.
+            var dependencies = GetDependencies(parameters);
+            var dependencies2 = GetDependencies(parameters2);
+            var dependencies3 = GetDependencies(parameters3);
             // The return value is discarded, so Parameters is the first level's map after these
             // Merge calls.
             parameters.Merge(parameters2).Merge(parameters3);
@@ -49,7 +55,47 @@
                 TranslatedAlgorithm2 = translatedAlgorithm2,
                 TranslatedAlgorithm3 = translatedAlgorithm3,
                 Parameters = parameters,
+                AlgorithmDependencies = dependencies,
+                Algorithm2Dependencies = dependencies2,
+                Algorithm3Dependencies = dependencies3,
+                ParameterDependencies = CombineDependencies(dependencies, dependencies2, dependencies3),
             };
+        }
+
+        /// <summary>
+        /// Lists the parameters of one level's map in the order of the map. A parameter found
+        /// under several keys is listed once, and an entry without a parameter is left out.
+        /// A level without a map gives an empty list.
+        /// </summary>
+        /// <param name="LevelParameters">Map of one translated level, only read here</param>
+        [NotNull]
+        private static List<Parameter> GetDependencies(Dictionary<string, (string TranslatedBuffer, Parameter Parameter)> LevelParameters)
+        {
+            var dependencies = new List<Parameter>();
+            if (LevelParameters is null) return dependencies;
+
+            var known = new HashSet<Parameter>();
+            foreach (var entry in LevelParameters)
+                if (entry.Value.Parameter is Parameter parameter && known.Add(parameter))
+                    dependencies.Add(parameter);
+            return dependencies;
+        }
+
+        /// <summary>
+        /// Joins the lists of the levels into one without repeats, keeping the order in which
+        /// the parameters first appear.
+        /// </summary>
+        /// <param name="Levels">Lists of the levels, first level first</param>
+        [NotNull]
+        private static List<Parameter> CombineDependencies([NotNull] params List<Parameter>[] Levels)
+        {
+            var dependencies = new List<Parameter>();
+            var known = new HashSet<Parameter>();
+            foreach (var level in Levels)
+                foreach (var parameter in level)
+                    if (known.Add(parameter))
+                        dependencies.Add(parameter);
+            return dependencies;
         }
 
         /// <summary>
@@ -73,8 +119,8 @@
     }
 
     /// <summary>
-    /// TranslateAlgorithm fills Event, the three translated texts and Parameters.
-    /// ParameterDependencies and TimeDependency keep their defaults there.
+    /// TranslateAlgorithm fills Event, the three translated texts, Parameters and the four
+    /// lists of dependencies. TimeDependency keeps its default there.
     /// </summary>
     public class TranslatorResult
     {
@@ -85,6 +131,16 @@
 
         public string TranslatedAlgorithm3 { get; set; } = "";
 
+        /// <summary>Parameters used by the first level, each listed once</summary>
+        public List<Parameter> AlgorithmDependencies { get; set; } = new List<Parameter>();
+
+        /// <summary>Parameters used by the second level, each listed once</summary>
+        public List<Parameter> Algorithm2Dependencies { get; set; } = new List<Parameter>();
+
+        /// <summary>Parameters used by the third level, each listed once</summary>
+        public List<Parameter> Algorithm3Dependencies { get; set; } = new List<Parameter>();
+
+        /// <summary>Parameters used by any level, each listed once, the first level's first</summary>
         public List<Parameter> ParameterDependencies { get; set; } = new List<Parameter>();
 
         public Parameter TimeDependency { get; set; }
